Signing in through the SSO provider fails with an unhandled exception in Auth0Validate when the provider's answer is valid but slightly different from what we expect. It happens when a claim carries several values, when the id_token has no email, or when no expiry was saved with the tokens. Users should be able to sign in in all three cases. The handler should receive every value of a repeated claim and an email the provider can still supply. If the subject or email really cannot be obtained, answer 400 with a readable message. Sign-ins that work today must not change.

Auth0Validate turns the id_token into a dictionary and hands the subject, email, expiry and claims to the mediator. Three steps on that path assume one exact shape of answer from the provider. The claim loop calls Add for every claim, the subject and email are read through the dictionary indexer, and the expiry goes straight into DateTime.Parse. Each of them throws as soon as the shape differs, and nothing in those lines turns the exception into an answer the user can understand.

The repeated claim is the easiest to trigger. The JWT library presents an array claim as several claims of the same type, so an amr claim holding pwd and mfa arrives as two entries. Under the present loop the first Add stores pwd and the second throws ArgumentException, although the token is perfectly good. Because the dictionary ignores case, two claims called Email and email collide in the same way.

I want to keep all the values, since dropping the later ones silently would lose exactly the information an array claim exists to carry. The dictionary's value type is already object, so it can hold a list without changing the signature of AccountSSOValidate.Load. A claim that occurs once stays a plain string, as today, and only a type that occurs again becomes a List of string in token order. For the amr example the entry becomes a list of pwd and mfa.

I consider joining the values into one string, which would keep every entry a string. That needs a separator, and any separator can also occur inside a value, so a reader could not split it back reliably. Using the list for every claim would be more uniform, but it would change what the handler receives for sign-ins that work now. The mixed form is the one that leaves those alone.

The missing email has a natural source that the class already half supports. GetUserInfoFromAuth0 calls the userinfo endpoint with the access token, but it returns void and leaves the body in a local variable, so nobody can benefit from it. Auth0Validate, for its part, fetches the access token and does nothing with it afterwards. Making the helper return the claims it receives, and calling it when the id_token has no email, joins those two loose ends.

For reading the body I use JwtPayload.Deserialize from the JWT library the file already imports. It parses a JSON object and exposes it as claims, flattening arrays just as the id_token does, so both sources go through the same collecting code. A separate JSON library would mean a new dependency and a second set of rules for arrays and nulls.

The userinfo address needs care as well. It is built by putting a slash between the configured domain and userinfo, so a domain that already ends in a slash yields two slashes in a row, and such an address may well not resolve. Trimming trailing slashes from the domain first gives a single slash for either spelling of the setting. The setting itself keeps whatever value it has.

I call userinfo only when the subject is present and the email is not. A token that already has both costs no extra request and gives the handler the same dictionary as before. When the call is made, I fill in only claim types the id_token lacks, so the token's own values always win. The response's subject must equal the token's subject exactly, as OpenID Connect expects of a client; otherwise the response is ignored.

There is a subtle point in that filling step. The set of missing types has to be fixed before anything is added, because the test for a missing type looks at the same dictionary that is being filled. With a lazy query, the first value of a repeated userinfo claim would make the type look present and the second would be dropped. Materialising the list first keeps both. I also leave out empty values there, since a null email in the JSON comes through as an empty string and is no better than no email.

Take a token with subject u-17 and no email. Today claims["email"] throws KeyNotFoundException. With the new lines the userinfo call is made, and if it answers with subject u-17, an email and a name of Desk 4, the email goes to Load and both claims join the dictionary. If it answers with subject u-18, or with any status other than 200, nothing is added and the email stays null. A 200 body that is not JSON would still throw from the parser; I accept that, because it means the endpoint itself is misbehaving.

When the subject or email is still missing, I return BadRequest with a short sentence. The request is authenticated, so the 401 used for the other branch would be misleading and could even send the browser round the login again. Passing null on to the mediator would only move the failure into the handler. Where the subject or email itself is repeated, I take the first value, because Load is given a single string for each.

The expiry is the third assumption. When expires_at is absent, DateTime.Parse receives null and throws ArgumentNullException. The id_token carries its own expiry, which the library exposes as ValidTo in UTC, so that is the sensible fallback. A saved value such as 2024-05-01T10:00:00Z is still parsed with the invariant culture and RoundtripKind and gives the same DateTime. The fallback needs the decoded token, so the expiry has to be worked out after decoding rather than before it. A token without an expiry of its own would give DateTime.MinValue, but the sign-in scheme probably rejects such a token earlier.

Two things remain to be checked elsewhere. Whatever reads the claims in the handler for AccountSSOValidate should cope with a list under a repeated type, though no sign-in with such a claim gets that far at present. The userinfo request is synchronous, as the helper already is, so it holds a thread for its duration; I keep that because it happens only on the path that fails outright now.

Tests should pin down that a token with single claims yields the same strings as before, that amr with two values yields both in order, and that Email beside email does not throw. For userinfo they should cover a matching subject, a differing subject, a failing status, a null email and a domain with and without a trailing slash. For the expiry they should cover a saved value and an absent one, and one case should confirm the 400 when no email can be had from either source.

@@ -1,11 +1,14 @@
 /*
  * Runs single sign-on through the "Auth0" authentication scheme. Auth0Login challenges that scheme
  * and sends the browser to the configured validate URL. Auth0Validate then reads the saved tokens
- * and decodes the id_token into a claim dictionary. It passes the subject, email, expiry and
- * claims to the mediator and returns the handler's result as the response. Auth0Logout ends the
- * portal session, the local cookie and then the provider session, landing on Done. The helpers
- * call the provider's userinfo endpoint with a bearer token and check an id_token against the
- * provider's published signing keys.
+ * and decodes the id_token into a claim dictionary, in which a repeated claim keeps all its
+ * values. An email missing from the id_token is looked up at the provider's userinfo endpoint,
+ * and a missing expiry is taken from the id_token. It passes the subject, email, expiry and
+ * claims to the mediator and returns the handler's result as the response, or a 400 when the
+ * subject or email cannot be obtained. Auth0Logout ends the portal session, the local cookie and
+ * then the provider session, landing on Done. The helpers collect claims, call the userinfo
+ * endpoint with a bearer token and check an id_token against the provider's published signing
+ * keys.
  */
 using LabWebPortalCore.Handlers;
 using MediatR;
@@ -22,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using ALDANIX.Business.Interfaces;
@@ -76,9 +81,8 @@
 
                 //  get expires info
                 var strDateExpires = await HttpContext.GetTokenAsync("expires_at");
-                // Invariant culture with RoundtripKind keeps the UTC or offset kind of an ISO
-                // round-trip string; if expires_at was not saved, Parse receives null and throws.
-                var dateExpires = DateTime.Parse(strDateExpires, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+                // This is null when no expiry was saved with the tokens; the id_token's own expiry
+                // is used then, once it has been decoded below.
 
                 //  get id_token
                 var strTokenResponse = await HttpContext.GetTokenAsync("id_token");
@@ -92,17 +96,24 @@
                 // checked here.
                 var decodedValue = handler.ReadJwtToken(strTokenResponse);
 
+                var dateExpires = GetSignInExpiry(strDateExpires, decodedValue);
+
                 //  Claims
                 var claims = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                // Add throws if the token carries the same claim type twice, as when a claim holds
-                // several values; keys ignore case, so "Email" and "email" would also collide.
-                foreach (var claim in decodedValue.Claims)
-                    claims.Add(claim.Type, claim.Value);
-
-                // The indexer throws KeyNotFoundException when the token has no sub or email
-                // claim.
-                var uid = claims["sub"].ToString();
-                var email = claims["email"].ToString();
+                AddClaims(claims, decodedValue.Claims);
+
+                var uid = GetClaimText(claims, "sub");
+
+                // The provider may leave the email out of the id_token and still supply it from
+                // the userinfo endpoint, so that is asked only when the email is missing.
+                if (uid != null && !claims.ContainsKey("email"))
+                    AddUserInfoClaims(claims, uid, GetUserInfoFromAuth0(accessToken));
+
+                var email = GetClaimText(claims, "email");
+
+                // The user is authenticated, but there is not enough to find the portal account.
+                if (uid == null || email == null)
+                    return BadRequest("The sign-in provider did not supply the account details needed to sign in.");
 
                 //
                 //  begin processing
@@ -118,10 +129,80 @@
             return Unauthorized();
         }
 
-        private void GetUserInfoFromAuth0(string accessToken)
-        {
-            // Builds the OpenID Connect userinfo endpoint address from the configured domain.
-            var userinfoUrl = string.Format("{0}/userinfo", _settings.SSOSettings.Domain);
+        /// <summary>
+        /// Returns the saved expiry, or the expiry of the id_token when none was saved.
+        /// </summary>
+        private static DateTime GetSignInExpiry(string savedExpiry, JwtSecurityToken idToken)
+        {
+            // ValidTo is in UTC.
+            if (string.IsNullOrEmpty(savedExpiry))
+                return idToken.ValidTo;
+
+            // Invariant culture with RoundtripKind keeps the UTC or offset kind of an ISO
+            // round-trip string.
+            return DateTime.Parse(savedExpiry, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Adds claims to the dictionary. A claim type that occurs once is stored as a string; one
+        /// that occurs again is stored as a list of strings, in the order received.
+        /// </summary>
+        private static void AddClaims(Dictionary<string, object> claims, IEnumerable<System.Security.Claims.Claim> source)
+        {
+            foreach (var claim in source)
+            {
+                if (!claims.TryGetValue(claim.Type, out var existing))
+                    claims.Add(claim.Type, claim.Value);
+                else if (existing is List<string> values)
+                    values.Add(claim.Value);
+                else
+                    claims[claim.Type] = new List<string> { existing.ToString(), claim.Value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a claim, the first one if it is repeated, or null if it is absent.
+        /// </summary>
+        private static string GetClaimText(Dictionary<string, object> claims, string type)
+        {
+            if (!claims.TryGetValue(type, out var value))
+                return null;
+
+            return value is List<string> values ? values[0] : value.ToString();
+        }
+
+        /// <summary>
+        /// Adds the userinfo claims whose types the id_token did not carry.
+        /// </summary>
+        private static void AddUserInfoClaims(Dictionary<string, object> claims, string uid, List<System.Security.Claims.Claim> userInfo)
+        {
+            // A userinfo response belongs to the id_token only if both name the same subject.
+            var subject = userInfo.Find(c => c.Type == "sub")?.Value;
+            if (!string.Equals(subject, uid, StringComparison.Ordinal))
+                return;
+
+            // ToList settles which types are missing before any is added; otherwise the second
+            // value of a repeated claim would be taken for one the id_token already had.
+            var missing = userInfo
+                .Where(c => !claims.ContainsKey(c.Type) && !string.IsNullOrEmpty(c.Value))
+                .ToList();
+
+            AddClaims(claims, missing);
+        }
+
+        /// <summary>
+        /// Reads the user's claims from the provider's userinfo endpoint. The list is empty when
+        /// there is no access token or the endpoint does not answer with 200.
+        /// </summary>
+        private List<System.Security.Claims.Claim> GetUserInfoFromAuth0(string accessToken)
+        {
+            var userInfo = new List<System.Security.Claims.Claim>();
+            if (string.IsNullOrEmpty(accessToken))
+                return userInfo;
+
+            // Builds the OpenID Connect userinfo endpoint address from the configured domain,
+            // which may or may not end with a slash.
+            var userinfoUrl = string.Format("{0}/userinfo", _settings.SSOSettings.Domain.TrimEnd('/'));
             var client = new RestClient(userinfoUrl);
             var request = new RestRequest(Method.GET);
             // The access token goes in a bearer Authorization header, which the userinfo endpoint
@@ -130,7 +211,12 @@
 
             var response = client.Execute(request);
 
-            var content = response.Content; // raw content as string
+            // JwtPayload reads the JSON object into claims the same way as for an id_token, with
+            // one claim for each value of an array.
+            if (response.StatusCode == HttpStatusCode.OK)
+                userInfo.AddRange(JwtPayload.Deserialize(response.Content).Claims);
+
+            return userInfo;
         }
 
         /// <summary>
